The gem tests cover only a drop that succeeds at an upgrader station, with a single armor percent. Nothing checks that a gem dropped at an ordinary forge, or onto a chest piece whose level gives no socket, is kept whole and leaves the piece as it was. A fault there would cost players their gems without any test failing. Cover both refusals: socket data, stack, inventory and armor. Also check that the armor bonus follows the configured percent rather than one value, and that a gem refused for a full socket gives no armor.

The existing test walks one path. It instantiates the forge prefab, sets `m_upgrader` to true, carries a chest piece with 20 armor and a stack of two nott gems, and drops the gems onto the chest. It then expects the id under `Gems.Key`, a stack of 1 and an armor of 30. The only refusal it reaches is the skadi gem that arrives once the single socket is taken, and there it looks at the custom data and the inventory but not at the armor.

That leaves two conditions without a guard. The first is the station: the test always flags the forge as an upgrader, so an implementation that ignored the flag and set gems at any forge would pass just as well. The second is the socket count at the chest's level: the setting is always `"1:1"`, so an implementation that granted a first socket regardless of the level table would pass too. Either fault consumes a gem the player never meant to spend, which is the worst thing this feature can do quietly.

The armor check has a similar weakness. With 50 percent on 20 armor the answer is 30, and a bonus fixed at half the armor, or a flat 10 points, gives the same 30. One value cannot show that `NottArmorPercent` is what drives the result. A second value can: 75 percent on 20 armor has to give 35, where a fixed half or a flat 10 still gives 30. So I turn the test into a theory over the percent and the expected armor, and keep the 50 to 30 case as its first row.

I choose 50 and 75 with some care. The comparison is an exact float equality, and both 0.5 and 0.75 are exact in binary, so 30 and 35 come out clean for any sensible order of the arithmetic. A value such as 10 percent would invite a rounding difference that says nothing about gems. I also stay under 100, because the entry may have an accepted range, and I would have to check that before going higher.

I also want a baseline before the drop. At present nothing shows that the chest reads 20 until the gem is in it; the 20 is only assigned to `m_shared.m_armor`. Asserting `GetArmor()` at 20 first means that the later 30 or 35 is truly a rise caused by the drop, and not something the bare item already had.

For the refusals, one theory with two rows fits better than two separate facts, since what must hold afterwards is identical. The first row is `"1:1"` with a forge that is not an upgrader: there is a free socket, and only the station is wrong. The second is `"2:1"` with an upgrader: the station is right, and the first socket comes at level 2 while the new chest piece is at level 1. Each row breaks exactly one condition, so a failing row points at the rule that gave way. I read the level in that setting as probably the item's own, following the existing comment that `"1:1"` gives one socket at level 1.

Take the first row through the two situations. Today no test flags the forge false, so if the drop did go through there, the chest would hold `nott`, the stack would fall from 2 to 1, and nothing would fail. With the new case the test expects no `Gems.Key` entry in `m_customData`, a stack still at 2, the same stack object still in the inventory and an armor of 20, so that fault breaks on its first assertion. The second row makes the same four demands with the level as the obstacle.

All four assertions earn their place. A missing key alone would not notice a gem that was spent and lost, and the stack count alone would not notice a stack taken out of the inventory with its count intact. The armor covers a bonus that is applied without being recorded. The refused stack holds two gems rather than one so that a single gem leaking away shows up as a count, and so that the starting point matches the successful case.

The new cases need the same forge, chest and gems as the old one. Copying that setup would mean keeping two versions of the armor value and the stack size in step by hand, so I move each into a small helper: one stands the player at a forge with the flag passed in, one carries the 20 armor chest, and one carries the two nott gems. The forge helper still records its object in `_made`, and the item helpers go through `Carried`, which returns the item it is given, so cleanup works on them as it does on the present setup. The local `nott` in the test has no further use once the gem helper looks the gem up.

I could also have moved the restoring of settings out of the tests and into the cleanup, which would spare each test its `try` and `finally`. I leave that alone. The present form is short, it restores the value even when an assertion throws, and the refusal theory touches only `SocketsByLevel`, so it needs to keep and restore a single string. Changing how settings are restored would be a separate matter from what is being checked.

The skadi step gets one more check. The chest's data is already expected to stay at `nott`, and I add that the armor stays at the raised value for that row, 30 or 35. The comment there calls skadi another armor gem, so if it gave its bonus without taking a socket, the armor is where it would show. I do not assert a combined value for two set gems, because how bonuses add up and how several ids are stored are not settled by anything here.

Two comments have to follow. The one above `Drop` says that the drag happens at the Forge of Potential, which stops being true once a row uses an ordinary forge, so it now speaks of whichever station is set. The header describes a single scenario and should mention the refusals as well. The rule at an ordinary forge lives in the mod itself, and I take it from the header's condition of an upgrader station; if either row fails when it is first run, the mod's drop handling is the first place to look.

@@ -2,7 +2,9 @@
  * Drives the inventory GUI as a player would, dragging a gem item onto a carried chest piece while
  * an upgrader crafting station is set. It checks that the gem's id goes into the chest's custom
  * data under Gems.Key, that one gem leaves the stack, and that the chest's armor rises by
- * NottArmorPercent. Added items go to _items and objects to _made. Dispose clears the station and
+ * NottArmorPercent. It also checks that a drop at an ordinary forge, or onto a chest with no socket
+ * at its level, spends no gem and leaves the chest as it was.
+ * Added items go to _items and objects to _made. Dispose clears the station and
  * the drag, takes the items back out of the inventory, destroys the objects through ZNetScene, and
  * steps the world.
  */
@@ -54,7 +56,34 @@
             return item;
         }
 
-        // The gem dragged onto the item in the player's inventory, at the Forge of Potential.
+        // The player at a copy of the game's forge, flagged as an upgrader or left an ordinary one.
+        private void StandAtForge(bool upgrader)
+        {
+            var forge = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("forge")).GetComponent<CraftingStation>();
+            _made.Add(forge.gameObject);
+            forge.m_upgrader = upgrader;
+            Player.m_localPlayer.SetCraftingStation(forge);
+        }
+
+        // A carried chest piece with 20 armor and no gem in it.
+        private ItemDrop.ItemData CarriedChest()
+        {
+            var chest = new ItemDrop.ItemData();
+            chest.m_shared.m_name = "$item_gemchest";
+            chest.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Chest;
+            chest.m_shared.m_armor = 20f;
+            return Carried(chest);
+        }
+
+        // A carried stack of two, so a set gem leaves one and a refused gem leaves both.
+        private ItemDrop.ItemData CarriedNottGems()
+        {
+            var gems = Gem("nott").Item.GetComponent<ItemDrop>().m_itemData.Clone();
+            gems.m_stack = 2;
+            return Carried(gems);
+        }
+
+        // The gem dragged onto the item in the player's inventory, at whichever station is set.
         private void Drop(ItemDrop.ItemData gem, ItemDrop.ItemData onto)
         {
             var gui = InventoryGui.instance;
@@ -68,40 +97,29 @@
             gui.OnSelectedItem(grid, onto, onto.m_gridPos, InventoryGrid.Modifier.Move);
         }
 
-        [Fact]
-        public void AGemSetAtTheForgeGoesIntoTheItemAndRaisesItsArmor()
+        [Theory]
+        [InlineData(50f, 30f)]
+        [InlineData(75f, 35f)]
+        public void AGemSetAtTheForgeGoesIntoTheItemAndRaisesItsArmor(float percent, float raised)
         {
-            var nott = Gem("nott");
             var sockets = Setting<string>("SocketsByLevel");
             var armor = Setting<float>("NottArmorPercent");
             var kept = (sockets.Value, armor.Value);
             // "1:1" gives one socket at level 1.
             sockets.Value = "1:1";
-            armor.Value = 50f;
+            armor.Value = percent;
             try
             {
-                // The game's forge prefab is instantiated and flagged as an upgrader, the kind of
-                // station the drop is tested at.
-                var forge = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("forge")).GetComponent<CraftingStation>();
-                _made.Add(forge.gameObject);
-                forge.m_upgrader = true;
-                Player.m_localPlayer.SetCraftingStation(forge);
-                var chest = new ItemDrop.ItemData();
-                chest.m_shared.m_name = "$item_gemchest";
-                chest.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Chest;
-                chest.m_shared.m_armor = 20f;
-                Carried(chest);
-                // A clone of the gem prefab's item data with a stack of two, so one is spent and
-                // one is left.
-                var gems = nott.Item.GetComponent<ItemDrop>().m_itemData.Clone();
-                gems.m_stack = 2;
-                Carried(gems);
+                StandAtForge(upgrader: true);
+                var chest = CarriedChest();
+                var gems = CarriedNottGems();
+                Assert.Equal(20f, chest.GetArmor());
 
                 Drop(gems, chest);
                 Assert.Equal("nott", chest.m_customData[Gems.Key]);
                 Assert.Equal(1, gems.m_stack);
-                // The chest's 20 armor raised by 50 percent is 30.
-                Assert.Equal(30f, chest.GetArmor());
+                // The chest's 20 armor raised by the percent in the setting.
+                Assert.Equal(raised, chest.GetArmor());
 
                 // One socket at level 1: another armor gem stays where it was.
                 var skadi = Carried(Gem("skadi").Item.GetComponent<ItemDrop>().m_itemData.Clone());
@@ -109,11 +127,41 @@
                 Assert.Equal("nott", chest.m_customData[Gems.Key]);
                 // The refused gem is still in the inventory.
                 Assert.Contains(skadi, Player.m_localPlayer.GetInventory().GetAllItems());
+                // And it gives the chest nothing.
+                Assert.Equal(raised, chest.GetArmor());
             }
             finally
             {
                 (sockets.Value, armor.Value) = kept;
             }
         }
+
+        [Theory]
+        // A free socket, but the forge is no upgrader.
+        [InlineData("1:1", false)]
+        // An upgrader, but the first socket comes at level 2 and a new chest piece is at level 1.
+        [InlineData("2:1", true)]
+        public void AGemThatCannotBeSetStaysWholeAndLeavesTheItemAlone(string socketsByLevel, bool upgrader)
+        {
+            var sockets = Setting<string>("SocketsByLevel");
+            var kept = sockets.Value;
+            sockets.Value = socketsByLevel;
+            try
+            {
+                StandAtForge(upgrader);
+                var chest = CarriedChest();
+                var gems = CarriedNottGems();
+
+                Drop(gems, chest);
+                Assert.False(chest.m_customData.ContainsKey(Gems.Key));
+                Assert.Equal(2, gems.m_stack);
+                Assert.Contains(gems, Player.m_localPlayer.GetInventory().GetAllItems());
+                Assert.Equal(20f, chest.GetArmor());
+            }
+            finally
+            {
+                sockets.Value = kept;
+            }
+        }
     }
 }
